The backpack and skeleton name texts each carry their own copy of the rule that swaps a character's plain name for the formatted one. Keep that rule in one place, so the two cannot drift apart, with both texts reading exactly as today.

Both postfixes do the same work once they have a live character. They pass characterName through SanitizeRawNickname, give up if the result is null or empty, and replace each occurrence of it in __result with what Format returns. The only real difference is that the skeleton searches for plainName.ToUpperInvariant(), because its label shows the name in upper case. With two copies, a later change to how the plain name is found, or to when the swap is skipped, has to be made twice, and missing one would go unnoticed.

I move the shared steps into a small static class of their own, with a flag for the upper-case search. Letting the skeleton call into the backpack class would be shorter, but it would tie one text to another that it has nothing to do with. Searching without regard to case would remove the flag, but it would also match spellings that are left alone today, so I keep the two exact searches. Finding the character stays in each postfix, since the backpack and the skeleton get it differently.

Take a character whose sanitized name is "Scout", and call the output of Format F. A backpack text "Scout's Backpack" becomes F followed by "'s Backpack", both now and afterwards. A skeleton text "SCOUT" becomes F through the upper-case search, while "Scout" in that same text is not matched, again both now and afterwards. If the sanitized name is empty, the early return leaves __result as it was; the shared method has to hand back the text it received, which amounts to the same thing.

The empty check must stay ahead of the replacement, because string.Replace throws on an empty search string and ToUpperInvariant would fail on null. Tests should pin down a name that occurs twice, a name that does not occur, an empty sanitized name, and the case difference between the two modes. Format must still receive the character itself, not the upper-cased name, so the skeleton keeps showing the formatted name in whatever case Format gives it.

@@ -101,16 +101,27 @@
             if (!character)
                 return;
 
+            __result = ProfileNameTextReplacement.ReplacePlainName(__result, character, upperCase: false);
+        }
+    }
+
+    internal static class ProfileNameTextReplacement
+    {
+        /// <summary>
+        /// Swaps the character's plain name in the text, or its upper-case form, for the formatted name.
+        /// </summary>
+        internal static string ReplacePlainName(string text, Character character, bool upperCase)
+        {
             // Sanitizing first lets the search match the plain name as it appears in the game's
             // text. If that name does not occur, Replace leaves the result unchanged.
             string plainName = Runtime.Network.ProfileNameColorRuntime
                 .SanitizeRawNickname(character.characterName);
             if (string.IsNullOrEmpty(plainName))
-                return;
+                return text;
 
             // Every occurrence is replaced, so a name that appears more than once in the text is
             // formatted each time.
-            __result = __result.Replace(plainName,
+            return text.Replace(upperCase ? plainName.ToUpperInvariant() : plainName,
                 Runtime.Network.ProfileNameColorRuntime.Format(character));
         }
     }
@@ -186,14 +197,8 @@
             if (!source)
                 return;
 
-            string plainName = Runtime.Network.ProfileNameColorRuntime
-                .SanitizeRawNickname(source.characterName);
-            if (string.IsNullOrEmpty(plainName))
-                return;
-
             // The skeleton label shows the name in upper case.
-            __result = __result.Replace(plainName.ToUpperInvariant(),
-                Runtime.Network.ProfileNameColorRuntime.Format(source));
+            __result = ProfileNameTextReplacement.ReplacePlainName(__result, source, upperCase: true);
         }
     }
 
